The enum that stands in for Version always takes its name from the second-to-last segment of a namespace. That suits Shop.Orders.V2, but Shop.Orders and Shop.Billing both end up with ShopVersion. Callers should be able to choose the enum name themselves, both when adjusting a Version type and when adjusting an envelope's Version property. Calls that choose no name must keep today's names.

Two methods retype Version to a virtual enum. AdjustVersionEnum does it for a type in its own namespace, and AdjustEnvelopeProperty does it for the Version property in the mapper's CommonTargetNamespace. Both get the name from GetAdjustedVersionEnumName, which splits the namespace on dots and takes the segment at Math.Max(0, parts.Length - 2). That rule probably assumes the last segment is a version marker. When it is not, the name comes from the parent, and a caller has no way to say otherwise.

With Shop.Orders.V2 the index is 1 and the name is OrdersVersion, which reads well. With Shop.Orders the index is 0 and the name is ShopVersion, and Shop.Billing gives the same. The two enums sit in different namespaces, so the names are legal, but they are ambiguous wherever both are imported and say nothing about the schema they belong to. Once a name can be supplied, passing OrdersVersion for Shop.Orders yields exactly that, while passing nothing still yields ShopVersion.

I could try to detect whether the last segment looks like a version and switch segments accordingly. That would silently rename enums in code people already generate, and it would still be a guess. An explicit name leaves the default alone. I add it as a separate overload of each method rather than as another optional parameter, so the existing signatures stay intact, including for anyone who passes them as a method group. EnumModel calls AdjustVersionEnum with just the type, and the strategy models call AdjustEnvelopeProperty with MethodFlags.Explicit; those calls keep binding to the signatures they use now and get the names they get now.

The choice between a given and a derived name belongs in GetAdjustedVersionEnumName, so that both routes follow one rule. A null or empty name counts as not given, because a blank setting should not produce a nameless enum. Any other name is used as it stands; I do not check that it is a valid identifier, so that remains the caller's responsibility. Only the name is open to choice: the namespaces, the raw type and the flags are handled as before, and a type other than Version still comes back untouched whatever name accompanies it. The comments that say the name comes from a namespace need to mention the new possibility.

One consequence deserves to be documented. Today the two methods agree on a name whenever their namespaces agree. With a chosen name, a caller has to pass the same one to both, otherwise the property would refer to a different enum from the adjusted type. Tests should pin the derived names for Shop.Orders.V2 and Shop.Orders, the chosen name through both methods, the fallback for null and empty, and that a chosen name leaves the Letter property's type alone.

@@ -3,8 +3,8 @@
  * this.letter and this.strategy fields. It also recognizes reflected types, model types and
  * members that belong to IEnvelope or Version. Members that IEnvelope declares are picked out by
  * base name: Letter and Migrate only get the caller's flags, while the Version property is retyped
- * to a virtual enum named from a namespace. Members of other types pass through the Adjust methods
- * unchanged.
+ * to a virtual enum named from a namespace or by the caller. Members of other types pass through
+ * the Adjust methods unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,34 @@
         /// its own namespace, named by GetAdjustedVersionEnumName.
         /// </summary>
         public static IType AdjustVersionEnum(this IType self)
+            => self.AdjustVersionEnum(null);
+
+        /// <summary>
+        /// Lets the caller name the virtual type; null or empty falls back to the derived name. Pass
+        /// the same name to AdjustEnvelopeProperty, or the property will refer to another enum.
+        /// </summary>
+        public static IType AdjustVersionEnum(this IType self, string versionEnumName)
             => self.IsVersionType()
-                ? self.Source.EnsureVirtual(self.Namespace, GetAdjustedVersionEnumName(self.Namespace), false, self.RawType)
+                ? self.Source.EnsureVirtual(self.Namespace, GetAdjustedVersionEnumName(self.Namespace, versionEnumName), false, self.RawType)
                 : self;
 
         public static Property AdjustEnvelopeProperty(this Property self, MethodFlags flags = MethodFlags.None)
+            => self.AdjustEnvelopeProperty(flags, null);
+
+        /// <summary>
+        /// The versionEnumName only matters for the Version property; null or empty falls back to
+        /// the derived name.
+        /// </summary>
+        public static Property AdjustEnvelopeProperty(this Property self, MethodFlags flags, string versionEnumName)
         {
-            // Unlike AdjustVersionEnum, this names and places the enum in the mapper's
-            // CommonTargetNamespace, then registers type info for it and applies the flags.
+            // Unlike AdjustVersionEnum, this places the enum in the mapper's CommonTargetNamespace,
+            // which also supplies the name if the caller gave none, then registers type info for it
+            // and applies the flags.
             Property AdjustVersionPropertyType(Property p, MethodFlags f)
             {
                 var typeSource = p.Type.Source;
                 var @namespace = typeSource.NamespaceMapper.CommonTargetNamespace;
-                var name = GetAdjustedVersionEnumName(@namespace);
+                var name = GetAdjustedVersionEnumName(@namespace, versionEnumName);
                 var versionType = typeSource.EnsureVirtual(@namespace, name, false, p.Type.RawType);
                 var versionTypeInfo = p.TypeInfo.Source.EnsureTypeInfo(versionType);
                 return p.WithTypeInfo(versionTypeInfo).WithFlags(f).AsProperty();
@@ -100,12 +115,16 @@
 
 
         /// <summary>
-        /// The name comes from the second-to-last segment, or the only one: "A.B.C" splits to [A,
-        /// B, C], index max(0, 1) = 1, giving "BVersion"; "Root" gives index 0 and "RootVersion";
-        /// an empty namespace gives just "Version".
+        /// A versionEnumName that is neither null nor empty is used as it is. Otherwise the name
+        /// comes from the second-to-last segment, or the only one: "A.B.C" splits to [A, B, C],
+        /// index max(0, 1) = 1, giving "BVersion"; "Root" gives index 0 and "RootVersion"; an empty
+        /// namespace gives just "Version".
         /// </summary>
-        private static string GetAdjustedVersionEnumName(string @namespace)
+        private static string GetAdjustedVersionEnumName(string @namespace, string versionEnumName)
         {
+            if (!string.IsNullOrEmpty(versionEnumName))
+                return versionEnumName;
+
             var parts = @namespace.Split('.');
             int index = Math.Max(0, parts.Length - 2);
             return $"{parts[index]}Version";
